The Teams share tests scroll to further recent chats but never check what the screen then lists, so a lost or replaced page goes unnoticed. Cover that chats from each further page join those already listed, over several pages and after reopening the screen.

The reopening test waits for one target, runs LoadNextDatasCommand, then goes straight on to the channels and closes the screen. Nothing looks at Targets once the next page has been asked for. If the screen dropped the second answer, or put it in place of the first, Targets would hold one chat instead of two and these steps would carry on just the same. That leaves the user-facing half of paging unpinned.

Inside the loop I wait for two targets right after the next page loads and before the channels are read. With one chat on the first page and one on the second, an appending screen reaches 2 on both openings, while a replacing or dropping one stays at 1 and the wait is never met. Placing the wait inside the loop matters, because the second opening must page correctly too.

One scroll cannot show that the screen moves on to the token of the latest answer. A screen that kept the first token would ask for page2 again and still look right after a single load. So I want a separate case with three pages, where the first answer carries page2, the second carries page3 and the third carries none. After two loads the list should read Sales, Design, Support; a stuck token would give Sales, Design, Design. The count is 3 either way, so the names have to be compared as well. They are deliberately not alphabetical, so the comparison also pins arrival order.

Putting three pages into the reopening test would be the alternative, but that test is about reading from the server again, and a further page would muddle its purpose. In the new case the token routes stand ahead of the general search route, as the general one probably matches the paged requests too. I leave scrolling past the last page alone, since what the screen should do there still has to be checked.

@@ -157,6 +157,25 @@
         }
 
         [Fact]
+        public async Task ShareToTeams_ScrolledThroughItsPages_ListsTheChatsOfEveryPage()
+        {
+            // Each answer but the last names the page after it. The routes of the later pages are
+            // set ahead of the first-page search.
+            using var api = new FakeWebApi()
+                .Route("GET", "nextPageToken=page3", new { Success = true, Targets = new[] { new { Id = "chat-3", Name = "Support", ShareType = "Users" } } })
+                .Route("GET", "nextPageToken=page2", new { Success = true, Targets = new[] { new { Id = "chat-2", Name = "Design", ShareType = "Users" } }, NextPageToken = "page3" })
+                .Route("GET", "SocialNetwork/teams/recent-chats/search", new { Success = true, Targets = new[] { new { Id = "chat-1", Name = "Sales", ShareType = "Users" } }, NextPageToken = "page2" });
+            var teams = await _host.Open<ShareTeamsViewModel, ShareTeamsViewModel.Navigation>(new(JsonConvert.SerializeObject(SharedPost()),
+                JsonConvert.SerializeObject(new MobileShareDetailSdo()), null, SocialNetworkNameSdo.teams, typeof(NewsfeedViewModel), null));
+            await Until(() => teams.Targets.Count == 1);
+
+            for (var scrolled = 0; scrolled < 2; scrolled++) await teams.LoadNextDatasCommand.ExecuteAsync();
+
+            await Until(() => teams.Targets.Count == 3);
+            Assert.Equal(new[] { "Sales", "Design", "Support" }, teams.Targets.Select(t => t.Name));
+        }
+
+        [Fact]
         public async Task ShareToTeams_OpenedAgainAfterClosing_ReadsItsRecentChatsAndChannelsFromTheServer()
         {
             var post = SharedPost();
@@ -175,6 +194,8 @@
                     JsonConvert.SerializeObject(new MobileShareDetailSdo()), null, SocialNetworkNameSdo.teams, typeof(NewsfeedViewModel), null));
                 await Until(() => teams.Targets.Count == 1);
                 await teams.LoadNextDatasCommand.ExecuteAsync();
+                // The second page joins the first on either opening.
+                await Until(() => teams.Targets.Count == 2);
                 await teams.GetShareTeamsChannelCommand.ExecuteAsync("team-1");
                 await teams.Close();
             }
